Once a user starts changing the text style window, nothing in it takes them back to how it looked when it opened. After overwriting the note or picking the wrong font or layer, they must remember the old values and retype them, or close the window and start over. Please give the window a button that puts the note, position, spacing, font, size, colour and layer back to what they showed on opening. It should only affect what is on screen: the window stays open, nothing counts as confirmed, and OK and the preset list work as before.

The window offers one way forward and no way back. The OK handler calls `ValidateInput` and, if that returns true, sets `Confirmed` and closes. Among the private and public controls I have a help button and an OK button, but nothing that remembers what a field held before the user touched it. Once a note has been overwritten, the earlier text lives only in the user's head or in the object that was handed to the constructor.

The need is mild but real, because this form edits seven separate values and some are awkward to retype. A note can be long, and a layer or font name has to be right to be of any use. Closing and reopening does bring the old values back in most cases, but it also throws away the user's place in whatever led to the window.

The first design question is where the starting values come from. Reading them again from `config` looks natural, since the constructor receives it. I decide against that. What the fields show is probably not a plain copy of `config`, because the constructor may adjust text or fill in defaults, and I would have to repeat those steps exactly. There is also the OK path: a validation that fails halfway has probably stored some fields already, so `config` may no longer hold the opening values. Remembering the displayed text of each control avoids both problems.

The second question is when to remember it. The end of the constructor is tempting, but `positionComboBox` is public, and so is the note box, so code that creates the form can still change them before showing it. ExpTool.cs constructs the dialog with a config, a list of names and `false`; whether it then touches those controls still has to be checked. Taking the snapshot in `OnLoad`, after `base.OnLoad`, makes the question harmless: whatever the user first sees is what gets remembered, including changes made by a `Load` handler.

I keep the snapshot as a dictionary from control to string. All seven fields are a `TextBox` or a `ComboBox`, and each is fully described for this purpose by its `Text`, so one loop can save and one loop can restore. Seven separate string members would say the same thing with more room for leaving one out. The list of fields stands in one place, and the restore loop simply walks what was saved.

Drop-downs need a little care. A saved layer may not be among the entries on offer, so the box can open with free text and no selected entry. Say it opens showing "OLD-NOTES", which is not listed, and the user picks "0". Today the box stays at "0" until the user types the old name again. With the new handler, `SelectedIndex` goes to -1 first and then `Text` becomes "OLD-NOTES", so no stale pick is left behind the restored text. If the saved name differs from a listed one only in upper and lower case, the box will probably take the listed spelling; I accept that.

For the note, take an opening text of "abc" to which the user adds "X", giving "abcX". At present only the user can take the "X" out again. With the button, the note reads "abc" once more, and I place the caret at 3, the end of the text, before giving the box focus. Assigning `Text` would otherwise leave the caret at the start, which is a poor spot for someone who wants to carry on writing.

I leave the preset drop-down out of the snapshot on purpose. Choosing an entry there inserts content at the caret, so it is an action and not a stored value. Changing its selection from the restore code could set off that insertion and spoil the note I have just put back. The restore code also stays away from `config` and `Confirmed`. It follows that restoring and then closing does not undo anything an earlier failed OK may have stored, whereas restoring and then pressing OK submits the opening values.

The button itself goes into the bottom left of the 522 by 471 client area, at (12, 428), so that a hurried click meant for OK is unlikely to land on it. Its tab index of 34 comes right after the 33 of `okButton`, so the existing order is not disturbed. Its caption is a literal "还原", because I add no entry to the string table that the other captions use.

A test should open the form, change all seven fields, click the button and compare each `Text` with its opening value. It should cover a layer missing from the list and a note assigned between construction and showing. It should also check that `Confirmed` is still false and the form still open afterwards, and that clicking with nothing changed leaves every field as it was.

@@ -43,6 +43,11 @@
         public ComboBox positionComboBox;
         private Label positionLabel;
         private Button helpButton;
+        private Button resetButton;
+        /// <summary>
+        /// The text each editable field showed when the window opened, keyed by its control.
+        /// </summary>
+        private readonly Dictionary<Control, string> openedTexts = new Dictionary<Control, string>();
 
         public TextStyleDialog(LanriNex.ZJTextConf config, List<string> presets, bool clearPresets = false)
         {
@@ -137,6 +142,46 @@
                 Confirmed = true;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Remembers what every field shows when the window opens, for resetButton_Click. This is
+        /// done here rather than in the constructor because the public controls can still be
+        /// changed between construction and showing.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            Control[] fields =
+            {
+                positionComboBox, noteTextBox, spacingTextBox, fontComboBox,
+                sizeTextBox, colorComboBox, layerComboBox
+            };
+            foreach (Control field in fields)
+            {
+                openedTexts[field] = field.Text;
+            }
+        }
+
+        /// <summary>
+        /// 还原为打开窗口时的内容
+        /// </summary>
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            // Only the controls change here; config and Confirmed are left to the OK button.
+            foreach (KeyValuePair<Control, string> entry in openedTexts)
+            {
+                ComboBox box = entry.Key as ComboBox;
+                if (box != null)
+                {
+                    // The opening text may not be in the list, so the picked entry is dropped
+                    // first instead of staying selected behind the restored text.
+                    box.SelectedIndex = -1;
+                }
+                entry.Key.Text = entry.Value;
+            }
+            noteTextBox.SelectionStart = noteTextBox.Text.Length;
+            noteTextBox.Focus();
         }
 
         /// <summary>
@@ -198,6 +243,7 @@
             this.sizeTextBox = new TextBox();
             this.colorLabel = new Label();
             this.helpButton = new Button();
+            this.resetButton = new Button();
             this.textPanel.SuspendLayout();
             this.fontPanel.SuspendLayout();
             this.SuspendLayout();
@@ -211,6 +257,16 @@
             this.okButton.Text = Resources2.StringTable.GetString2(6306);
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new EventHandler(this.okButton_Click);
+            // 
+            // resetButton
+            // 
+            this.resetButton.Location = new Point(12, 428);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new Size(57, 32);
+            this.resetButton.TabIndex = 34;
+            this.resetButton.Text = "还原";
+            this.resetButton.UseVisualStyleBackColor = true;
+            this.resetButton.Click += new EventHandler(this.resetButton_Click);
             // 
             // textPanel
             // 
@@ -450,6 +506,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(522, 471);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.resetButton);
             this.Controls.Add(this.textPanel);
             this.Controls.Add(this.fontPanel);
             this.MaximizeBox = false;
